Turning a gradient direction into start and end points is spelled out eight times, once for each eighth of the circle. Each branch writes the same four coordinates with slightly different signs, so a sign slip in one branch is hard to spot and the symmetry between branches is hidden. Simplify this conversion so the geometry is stated once and each range of angles says only what is particular to it. Tidy the way the point pairs are handed to and from the angle helpers too. Every angle must keep giving the points it gives today, and the written gradient strings must not change.

CalculatePointsFromAngle has eight branches, and each one computes a tangent called r and then assigns sPoint.X, sPoint.Y, ePoint.X and ePoint.Y by hand. One coordinate pair is pinned to 0 and 1, and the other is 0.5 plus or minus 0.5 * r. Thirty-two assignments express a single idea, which the comment above them already states: the two points are mirrored through the centre of a unit square.

The trouble is not a wrong result but how hard it is to see that the results are right. To check the branch for 225 to 270 I have to compare its signs against its neighbour and against the branch on the opposite side, and nothing in the code tells me which of those should match. The branches are also not in angular order: 180 to 225 comes before 135 to 180, so the pairs that belong together read backwards.

The cause is that the code stores both points when it only needs one offset. If dx and dy describe how far the end lies from the centre, counted in halves of the square's side, then the end is 0.5 + 0.5 * dx and 0.5 + 0.5 * dy, and the start is the same with minus signs. That rule holds for all eight branches, so it can sit once at the bottom, and each branch only has to choose dx and dy.

Once the branches speak in offsets, neighbours collapse. From 45 to 90 the present code takes the tangent of 90 - angle and subtracts it from the end's Y; from 90 to 135 it takes the tangent of angle - 90 and adds it. The tangent is an odd function, so both are dy equal to the tangent of angle - 90, with dx fixed at 1. The same holds either side of 180 and either side of 270, which turns six branches into three.

The upward direction does not merge as neatly, because it straddles the point where the circle wraps. Angles from 0 to 45 use the tangent of the angle itself, and angles above 315 use the tangent of angle - 360. I keep those as two branches with dy at -1. Folding them together would need another adjustment of the angle before the comparison, and that costs more to read than the small branch it saves.

Taking 200 degrees as an example, the present code enters the 180 to 225 branch, r is the tangent of 20 degrees, about 0.364, and the start becomes about (0.682, 0) and the end about (0.318, 1). With offsets, the range from 135 to 225 gives dx as the tangent of -20 degrees, about -0.364, and dy as 1. The shared expressions then yield start X as 0.5 + 0.182 and end X as 0.5 - 0.182, which are the same points.

A sideways example exercises the other axis. At 60 degrees the present code computes r as the tangent of 30 degrees, about 0.577, and gives start (0, 0.789) and end (1, 0.211). The merged range gives dx as 1 and dy as the tangent of -30 degrees, about -0.577, so the start is again (0, 0.789) and the end (1, 0.211). At 120 degrees dy simply turns positive and the two Y values trade places, as they do today.

I care about the arithmetic agreeing closely, because these values can be turned back into text. Multiplying 0.5 by 1 or -1 is exact, so the pinned coordinates still come out as exactly 0 and 1. Reversing a subtraction only flips its sign, and I rely on Math.Tan being symmetric about zero, which is the normal behaviour of that function. Writing the start as one minus the end would be shorter still, but it could round differently, so I keep the explicit 0.5 minus form.

The range boundaries need care. The present comparisons put 45 in the first branch, 135 with the sideways angles, 225 with the downward ones and 315 with the leftward ones, since each upper bound is inclusive. The merged ranges keep those inclusive upper bounds and exclusive lower ones. The interior seams at 90, 180 and 270 disappear, and there the tangent is taken of zero, so the moving coordinate lands on 0.5 as it does now.

There is one quirk I want to preserve knowingly. The branch after 315 stops short of 360, so an angle of exactly 360 matches nothing, and both points keep the value of a fresh Point. NaN fails every comparison and ends the same way. Offsets cannot express that outcome, because they always mirror the points about the centre, so I give it a final else that returns two default points and says why.

It is tempting to let 360 behave like 0 while I am here, since that is probably what someone writing such an angle expects. It would change the rendered direction for an input that is accepted today, though, and it deserves its own decision and its own test. Making the case explicit at least puts it in plain view, where before it was an accident of the last comparison.

The code around this function has a related awkwardness. BrushFromGradientString stores the returned points in a local named angle, so angle[0].X reads as though an angle had coordinates; points is the honest name. In the other direction, CalculateAngleFromPoints takes an array that LinearGradientBrushToString builds only for it to be unpacked on the first two lines. Passing the start and end as two arguments says the same thing directly, and the NaN checks that follow can go on using sPoint and ePoint.

I considered a lookup table of ranges, with a reference angle and a fixed axis for each entry, but five short branches are easier to follow than a table and the loop to search it. I also leave CalculatePointsFromAngle returning an array, because it has two results to hand back and out parameters would make the caller longer without making it clearer. Both helpers are private, so the signature change stays inside this class. The comments that speak of r, of the (45,90] branch and of each branch covering an eighth of the circle have to be reworded, as none of those remain true.

A test should pin the start and end for the four axis directions, for the corners 45, 135, 225 and 315, and for one angle inside each eighth, such as 20, 60, 120, 160, 200, 240, 300 and 340, comparing against the present values with a tiny tolerance. It should also record that 360 yields two default points, so that any later change there is deliberate. Finally, writing out a brush with known start and end coordinates should give the same gradient text as before, which covers the altered call to CalculateAngleFromPoints.

@@ -395,11 +395,11 @@
             val = matches[0].Groups[0].Value;
             if(Regex.IsMatch(val, "\\bto\\b") || val.Contains("deg")) {
                 // First match was angle.
-                Point[] angle = CalculatePointsFromAngle( AngleFromString(val) );
-                brush.StartX = angle[0].X;
-                brush.StartY = angle[0].Y;
-                brush.EndX = angle[1].X;
-                brush.EndY = angle[1].Y;
+                Point[] points = CalculatePointsFromAngle( AngleFromString(val) );
+                brush.StartX = points[0].X;
+                brush.StartY = points[0].Y;
+                brush.EndX = points[1].X;
+                brush.EndY = points[1].Y;
                 stops = new GradientStop[matchcount-1];
             } else {
                 // Result didnt start with angle, angle was left out, stops follow
@@ -578,98 +578,60 @@
         {
             // The points lie on a unit square where Y=1 is the bottom edge and Y=0 the top. Each
             // pair is mirrored through the centre (0.5, 0.5), and the tangent slides the points
-            // along an edge. At 0 degrees, r=0 gives start (0.5,1) and end (0.5,0). At 45 degrees,
-            // r=1 gives start (0,1) and end (1,0). At 90 degrees, the (45,90] branch gives start
-            // (0,0.5) and end (1,0.5).
-            Point[] endPoints = new Point[2];
-            Point sPoint = new Point();
-            Point ePoint = new Point();
-            // The angle is wrapped into 0..360 first, so each branch only has to handle one eighth
-            // of the circle.
+            // along an edge. dx and dy are the offset of the end point from the centre, counted in
+            // halves of the square's side, so 1 and -1 lie on an edge. At 0 degrees, (0,-1) gives
+            // start (0.5,1) and end (0.5,0). At 45 degrees, (1,-1) gives start (0,1) and end (1,0).
+            // At 90 degrees, (1,0) gives start (0,0.5) and end (1,0.5).
+            double dx;
+            double dy;
+            // The angle is wrapped into 0..360 first, so the branches only have to cover one turn.
             double angle = SimplifyAngle(inputAngle);
 
             if (angle >= 0 && angle <= 45)
             {
                 // GradientStops Clockwise from top
-                double r = Math.Tan(Radians(angle));
-                sPoint.X = 0.5 - 0.5 * r;
-                sPoint.Y = 1;
-                ePoint.X = 0.5 + 0.5 * r;
-                ePoint.Y = 0;
-            }
-            else if (angle > 180 && angle <= 225)
-            {
-                // Start quadrant Clockwise from Left-Bottom
-                double r = Math.Tan(Radians(angle - 180));
-                sPoint.X = 0.5 + 0.5 * r;
-                sPoint.Y = 0;
-                ePoint.X = 0.5 - 0.5 * r;
-                ePoint.Y = 1;
-            }
-            else if (angle > 135 && angle <= 180)
-            {
-                // Start quadrant Clockwise from Top
-                double r = Math.Tan(Radians(180 - angle));
-                sPoint.X = 0.5 - 0.5 * r;
-                sPoint.Y = 0;
-                ePoint.X = 0.5 + 0.5 * r;
-                ePoint.Y = 1;
+                dx = Math.Tan(Radians(angle));
+                dy = -1;
+            }
+            else if (angle > 135 && angle <= 225)
+            {
+                // End on the bottom edge, left of the centre once past 180
+                dx = Math.Tan(Radians(180 - angle));
+                dy = 1;
             }
             else if (angle > 315 && angle < 360)
             {
                 // Start quadrant Clockwise from Right-Top
-                double r = Math.Tan(Radians(360 - angle));
-                sPoint.X = 0.5 + 0.5 * r;
-                sPoint.Y = 1;
-                ePoint.X = 0.5 - 0.5 * r;
-                ePoint.Y = 0;
-            }
-            else if (angle > 45 && angle <= 90)
-            {
-                // End quadrant Counter Clockwise from Right
-                double r = Math.Tan(Radians(90 - angle));
-                ePoint.Y = 0.5 - 0.5 * r;
-                ePoint.X = 1;
-                sPoint.Y = 0.5 + 0.5 * r;
-                sPoint.X = 0;
-            }
-            else if (angle > 90 && angle <= 135)
-            {
-                // End quadrant Clockwise from Right
-                double r = Math.Tan(Radians(angle - 90));
-                ePoint.Y = 0.5 + 0.5 * r;
-                ePoint.X = 1;
-                sPoint.Y = 0.5 - 0.5 * r;
-                sPoint.X = 0;
-            }
-            else if (angle > 225 && angle <= 270)
-            {
-                // End quadrant Clockwise from Left
-                double r = Math.Tan(Radians(270 - angle));
-                sPoint.Y = 0.5 - 0.5 * r;
-                sPoint.X = 1;
-                ePoint.Y = 0.5 + 0.5 * r;
-                ePoint.X = 0;
-            }
-            else if (angle > 270 && angle <= 315)
-            {
-                // End quadrant Clockwise from Left
-                double r = Math.Tan(Radians(angle - 270));
-                sPoint.Y = 0.5 + 0.5 * r;
-                sPoint.X = 1;
-                ePoint.Y = 0.5 - 0.5 * r;
-                ePoint.X = 0;
-            }
-            endPoints[0] = sPoint;
-            endPoints[1] = ePoint;
-            return endPoints;
+                dx = Math.Tan(Radians(angle - 360));
+                dy = -1;
+            }
+            else if (angle > 45 && angle <= 135)
+            {
+                // End on the right edge, below the centre once past 90
+                dx = 1;
+                dy = Math.Tan(Radians(angle - 90));
+            }
+            else if (angle > 225 && angle <= 315)
+            {
+                // End on the left edge, above the centre once past 270
+                dx = -1;
+                dy = Math.Tan(Radians(270 - angle));
+            }
+            else
+            {
+                // Exactly 360 and NaN fall in none of the ranges and give two default points
+                return new Point[] { new Point(), new Point() };
+            }
+            return new Point[]
+            {
+                new Point(0.5 - 0.5 * dx, 0.5 - 0.5 * dy),
+                new Point(0.5 + 0.5 * dx, 0.5 + 0.5 * dy)
+            };
         }
 
         // Calculurate renderable angle from LinearGradient points
-        private static double CalculateAngleFromPoints(Point[] points)
-        {
-            Point sPoint = points[0];
-            Point ePoint = points[1];
+        private static double CalculateAngleFromPoints(Point sPoint, Point ePoint)
+        {
             // A NaN coordinate is replaced by the 0-degree default point, which is (0.5,1) for the
             // start and (0.5,0) for the end.
             if (double.IsNaN(sPoint.X) || double.IsNaN(sPoint.Y))
@@ -726,7 +688,7 @@
             // The output looks like "linear-gradient( 90deg, rgba(255, 0, 0, 1) 0%, ...)". Its
             // first piece contains "deg", so BrushFromGradientString reads it back as the
             // direction.
-            double angle = CalculateAngleFromPoints(new Point[]{ new Point(value.StartX, value.StartY), new Point( value.EndX, value.EndY )});
+            double angle = CalculateAngleFromPoints(new Point(value.StartX, value.StartY), new Point(value.EndX, value.EndY));
             StringBuilder sb = new StringBuilder();
             sb.Append("linear-gradient( ");
             sb.Append(angle.ToString(CultureInfo.InvariantCulture));
